The orient base plane component spells out the same rules several times over. The tool path planes and the plain planes each have their own tree walk with its own null handling, and the NC rewrite repeats every step separately for X, Y and Z. Anyone changing one of those rules must change every copy identically, and a missed copy would put one output or one axis out of step with the rest. Please state each rule once. This is a clean-up only: output trees, null positions, rewritten NC text and the saved file must stay exactly as they are today.

The component does one job, moving data into the base frame, but the code that does it is written as parallel copies. I see two groups. In SolveInstance, two nested loops walk a tree, pass nulls through, transform a plane and append the result on the same path. In the NC rewrite, the reading, replacing and appending of a coordinate word are each written three times, once per axis.

The tree loops differ in less than they first seem to. Both iterate the input's Paths, both call get_DataList, both append null for a null item so that indices stay aligned, and both copy a Plane struct, transform the copy and store it. The real differences are that a tool path item needs its model cloned, and that a tool path item whose Value is null also comes out as null. Everything else is the same rule written twice.

The axis code is worse, because the copies vary only by a letter and a member name. There are three regex fields with one pattern, three matches, three parses with a fallback to last, three replacements and three conditional appends. A mistake such as comparing pt.Y with lastOut.Z in one of them would compile without complaint and produce plausible numbers. In text that ends up driving a machine, that is the kind of slip I want the structure to rule out.

For the trees I want one generic walk, MapTree, which takes the input structure and a function for a single item. It owns the paths, the order and the null rule. The constraint on T has to be class as well as IGH_Goo, since the walk appends null. Both item types already satisfy that, because the present loops append null to structures of each of them.

The tool path case then supplies only what is particular to it: return null when the item has no model, clone otherwise, set the oriented plane and wrap the clone. The null item itself never reaches that function, so the present combined test on tppItem?.Value splits cleanly into the shared half and the specific half. The plain plane case shrinks to a single expression that wraps the oriented Value in a new GH_Plane.

The copy, transform and return step goes into a small Orient method. Plane is a struct, so a by-value parameter is already the copy that tp and pl are today, and the input's plane stays untouched. I prefer this to having MapTree know about planes, because one of the two item types holds its plane inside a model and the walk would then need to know how to reach it.

One behaviour is easy to change by accident here. An input path with no items gives no output path today, because a path only comes into being through Append. Calling something like EnsurePath in the shared walk would look tidier but would alter the output, so I leave it out. For a branch holding a plane, a null and another plane, both the present loop and the new walk give three items with null at index 1.

For the axes, Point3d can be read and written by index, with 0, 1 and 2 standing for X, Y and Z. That lets one loop serve all three, provided the letters and the patterns sit in the same order. I keep the letters in a constant string and build the regex array from it, so the two cannot drift apart. The pattern itself keeps its text and options, which means the same numbers are matched and group 1 still carries the optional space.

I considered a single pattern covering any of the three letters with a match evaluator. It is shorter still, but it changes how a repeated word is handled unless I track it separately: today the first X on a line supplies the value and every X word on the line gets the transformed result. Keeping one regex per axis preserves that without further thought, so the per-axis array is the safer shape.

Reading becomes a loop that overwrites last only for the axes the line states. That matches the present fallback, where a missing axis takes its value from last and the point is then rebuilt from the three numbers. The guard that at least one axis must be present stays, expressed over the array of matches, so a motion line without coordinates still goes through unaltered.

Writing needs more care, because the order of operations shifts. At present all replacements run first and all appended words come after them. In a single loop, a missing X is appended before Y is replaced. This is harmless: an appended word goes at the end of the line, and the pattern for one letter cannot match a word that begins with another. The appended words still come out in X, Y, Z order among themselves.

Take a base at the origin turned 90° about Z. The line G1 X10 reads (10, 0, 0) and becomes (0, -10, 0), so the present code writes G1 X0.0000 Y-10.0000. If G1 Y5 follows, the point is (10, 5, 0) and maps to (5, -10, 0). Today Y is replaced and then X is appended, giving G1 Y-10.0000 X5.0000. In the loop X is appended first, giving G1 Y5 X5.0000, and then Y is replaced, which ends in the same G1 Y-10.0000 X5.0000.

The SPTP exception must survive as well. Those lines have their stated words rewritten but never gain an omitted axis, while lastOut still moves on for them. I evaluate that prefix once before the loop and use it only in the branch for missing axes, leaving the lastOut assignment where it is. The tolerance remains a strict comparison against 1e-4, and formatting remains F4 in invariant culture.

A test in the project already solves this component with a base plane, two cuts, a set of planes, NC text and saving switched on, so it exercises every part I touch. What I would still pin down is a null in the middle of each tree, a tool path item without a model, the two-line rotated example above with its exact word order, and an SPTP line that omits an axis the rotation moves. Each should give the same result before and after, which is the whole claim of this change.

@@ -147,39 +147,18 @@
             // turned 90° about Z maps world point (100, 10, 0) to (10, 0, 0).
             Transform xform = Transform.PlaneToPlane(basePlane, Plane.WorldXY);
 
-            GH_Structure<GH_ToolPathPlane> tppOut = new GH_Structure<GH_ToolPathPlane>();
-            foreach (GH_Path path in tppInput.Paths)
-            {
-                foreach (GH_ToolPathPlane tppItem in tppInput.get_DataList(path))
-                {
-                    // Null items are appended as null so item indices in each branch stay aligned
-                    // with the input.
-                    if (tppItem?.Value == null) { tppOut.Append(null, path); continue; }
-                    // The transform is applied to the object Clone returns, not to the input's own
-                    // model.
-                    ToolPathPlaneModel model = tppItem.Value.Clone() as ToolPathPlaneModel;
-                    // Plane is a struct, so tp is a copy and the transformed value has to be
-                    // assigned back to the model two lines down.
-                    Plane tp = model.ToolPathPlane;
-                    tp.Transform(xform);
-                    model.ToolPathPlane = tp;
-                    tppOut.Append(new GH_ToolPathPlane(model), path);
-                }
-            }
-
-            GH_Structure<GH_Plane> planeOut = new GH_Structure<GH_Plane>();
-            foreach (GH_Path path in planeInput.Paths)
-            {
-                foreach (GH_Plane ghPlane in planeInput.get_DataList(path))
-                {
-                    if (ghPlane == null) { planeOut.Append(null, path); continue; }
-                    // Reading Value copies the struct, so transforming pl leaves the input
-                    // GH_Plane as it was, and a new GH_Plane carries the result.
-                    Plane pl = ghPlane.Value;
-                    pl.Transform(xform);
-                    planeOut.Append(new GH_Plane(pl), path);
-                }
-            }
+            GH_Structure<GH_ToolPathPlane> tppOut = MapTree(tppInput, item =>
+            {
+                // An item without a model gives null in its place, as a null item does.
+                if (item.Value == null) return null;
+                // The transform is applied to the object Clone returns, not to the input's own
+                // model.
+                ToolPathPlaneModel model = item.Value.Clone() as ToolPathPlaneModel;
+                model.ToolPathPlane = Orient(model.ToolPathPlane, xform);
+                return new GH_ToolPathPlane(model);
+            });
+
+            GH_Structure<GH_Plane> planeOut = MapTree(planeInput, item => new GH_Plane(Orient(item.Value, xform)));
 
             // Runs even when ncCode is empty; TransformNCCode then returns the empty string
             // unchanged, and nothing is saved.
@@ -206,6 +185,28 @@
             DA.SetData(2, ncOut);
         }
 
+        /// <summary>
+        /// Builds a tree with each item of the input mapped and appended on the same path. Null
+        /// items stay null, so item indices in each branch stay aligned with the input.
+        /// </summary>
+        private static GH_Structure<T> MapTree<T>(GH_Structure<T> input, Func<T, T> map) where T : class, IGH_Goo
+        {
+            GH_Structure<T> output = new GH_Structure<T>();
+            foreach (GH_Path path in input.Paths)
+            {
+                foreach (T item in input.get_DataList(path))
+                    output.Append(item == null ? null : map(item), path);
+            }
+            return output;
+        }
+
+        // Plane is a struct, so the parameter is a copy and the caller's plane stays as it was.
+        private static Plane Orient(Plane plane, Transform xform)
+        {
+            plane.Transform(xform);
+            return plane;
+        }
+
         private static string ExtractFileNameFromNC(string ncCode, string fallback)
         {
             // Only the first line counts. Example: a first line "%PART7 " gives "PART7", while a
@@ -225,9 +226,10 @@
         /// the number; numbers in exponent form or without a leading digit, such as ".5", are not
         /// matched. Either case of letter is read.
         /// </summary>
-        private static readonly Regex _xRe = new Regex(@"X( ?)(-?\d+(?:\.\d*)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex _yRe = new Regex(@"Y( ?)(-?\d+(?:\.\d*)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex _zRe = new Regex(@"Z( ?)(-?\d+(?:\.\d*)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex[] _axisRe = Array.ConvertAll(Axes.ToCharArray(), axis =>
+            new Regex(axis + @"( ?)(-?\d+(?:\.\d*)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase));
+        // The axis letters in the index order of Point3d; _axisRe[i] reads the word of Axes[i].
+        private const string Axes = "XYZ";
         // A block number before the motion word; G2/G3, which end the linear motion mode.
         private static readonly Regex _blockRe = new Regex(@"^N\d+\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex _arcRe = new Regex(@"^G0?[23](?!\d)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -269,18 +271,14 @@
                 // starts with an axis letter.
                 if (motion || (linear && trimmed.Length > 0 && "XYZxyz".IndexOf(trimmed[0]) >= 0))
                 {
-                    Match mx = _xRe.Match(line);
-                    Match my = _yRe.Match(line);
-                    Match mz = _zRe.Match(line);
-
-                    if (mx.Success || my.Success || mz.Success)
+                    Match[] words = Array.ConvertAll(_axisRe, re => re.Match(line));
+
+                    if (Array.Exists(words, w => w.Success))
                     {
                         // An axis missing from the line keeps the last value read, so a full point
                         // can be transformed.
-                        double x = mx.Success ? double.Parse(mx.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) : last.X;
-                        double y = my.Success ? double.Parse(my.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) : last.Y;
-                        double z = mz.Success ? double.Parse(mz.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) : last.Z;
-                        last = new Point3d(x, y, z);
+                        for (int i = 0; i < Axes.Length; i++)
+                            if (words[i].Success) last[i] = double.Parse(words[i].Groups[2].Value, CultureInfo.InvariantCulture);
 
                         // Example with the base at the origin turned 90° about Z: "G1 X10" reads
                         // (10, 0, 0), which becomes (0, -10, 0). X is rewritten to X0.0000, and
@@ -290,18 +288,17 @@
 
                         // Values are written with four decimals in invariant culture, and the
                         // group 1 space is put back after the letter.
-                        if (mx.Success) line = _xRe.Replace(line, FormattableString.Invariant($"X{mx.Groups[1].Value}{pt.X:F4}"));
-                        if (my.Success) line = _yRe.Replace(line, FormattableString.Invariant($"Y{my.Groups[1].Value}{pt.Y:F4}"));
-                        if (mz.Success) line = _zRe.Replace(line, FormattableString.Invariant($"Z{mz.Groups[1].Value}{pt.Z:F4}"));
-                        // A rotated base can move an axis the G-code line leaves out: its new
-                        // value is written after the others.
-                        if (!trimmed.StartsWith("SPTP", StringComparison.OrdinalIgnoreCase))
+                        bool sptp = trimmed.StartsWith("SPTP", StringComparison.OrdinalIgnoreCase);
+                        for (int i = 0; i < Axes.Length; i++)
                         {
-                            // The 1e-4 tolerance matches the four decimals written, so an omitted
-                            // axis is added only when its written value would change.
-                            if (!mx.Success && Math.Abs(pt.X - lastOut.X) > 1e-4) line += FormattableString.Invariant($" X{pt.X:F4}");
-                            if (!my.Success && Math.Abs(pt.Y - lastOut.Y) > 1e-4) line += FormattableString.Invariant($" Y{pt.Y:F4}");
-                            if (!mz.Success && Math.Abs(pt.Z - lastOut.Z) > 1e-4) line += FormattableString.Invariant($" Z{pt.Z:F4}");
+                            if (words[i].Success)
+                                line = _axisRe[i].Replace(line, FormattableString.Invariant($"{Axes[i]}{words[i].Groups[1].Value}{pt[i]:F4}"));
+                            // A rotated base can move an axis the G-code line leaves out: its new
+                            // value is written at the end of the line. The 1e-4 tolerance matches
+                            // the four decimals written, so an omitted axis is added only when its
+                            // written value would change.
+                            else if (!sptp && Math.Abs(pt[i] - lastOut[i]) > 1e-4)
+                                line += FormattableString.Invariant($" {Axes[i]}{pt[i]:F4}");
                         }
                         // lastOut is updated on SPTP lines too, even though no axes are added to
                         // them.
